A tournament preset that has no challenge ids but sets a page gain target above 15.4 never applies the extra page gain. Activation is skipped entirely for such runs. A page-gain-only preset should still get its multiplier when the map is set up or a gate is entered.

Both activation hooks, `MapSetupCompletePostfix` and `GateEnteredPostfix`, return early when `config.challengeIds` is null or empty. `ApplyInferredPageGain` is reached only from the activation delegate in `ActivateNativeChallenges`. So a preset that carries only a `pageGainMultiplier` never gets its modifier. Take a preset with no ids and a multiplier of 17.0. Today neither hook gets past its config check, and no modifier is added. With the new check, activation proceeds and a PAGE_GAIN_MULTIPLIER modifier of 2.6 (17.0 − 14.4) is added once. A preset with no ids and a multiplier of 10 still does nothing, as it does today.

I want both hooks to use one shared predicate. It is true when there are ids to set, or when the multiplier exceeds the same 15.4001 threshold that `ApplyInferredPageGain` uses. Having one predicate keeps the map-setup path and the gate fallback from disagreeing. Another option would be to apply the page gain directly in the hooks, outside the activation path. I prefer to reuse the existing flow. It already waits for the challenge data service to finish loading, marks the run in `NativeChallengesActivated` so the two paths do not both act, and resolves the modifier service from the epilogue service.

There is one edge inside the delegate. With zero ids, the "all or nothing" comparison is 0 against 0 and passes, so `SetRunChallenges` would be invoked with an empty list. `ApplyConfigToRun` has already set `CurrentRunChallenges` to an empty list for such a preset. Even so, I would rather not call the native setter with nothing, because its side effects on an empty list probably have not been exercised. I skip that invocation when there are no models. The run is still marked activated and still gets the inferred page gain. `RemovePreMapChallengeModifiers` is a no-op here anyway, because no pre-map modifiers are injected without challenge ids 1, 2, 8 or 11.

A test should pin down three cases. A page-gain-only preset above the threshold gets exactly one modifier, even if both hooks fire. A preset at 15.4 or below with no ids stays untouched. Presets with ids behave as before.

@@ -138,7 +138,7 @@
             var runDataService = AccessTools.Field(mediator.GetType(), "_runDataService")?.GetValue(mediator)
                 as RunDataService;
             var run = runDataService?.LoadedRun;
-            if (!TryGetConfig(run, out var config) || config.challengeIds == null || config.challengeIds.Length == 0)
+            if (!TryGetConfig(run, out var config) || !HasActivationWork(config))
             {
                 return;
             }
@@ -411,7 +411,12 @@
                 // The temporary pre-map modifiers are removed before SetRunChallenges, so they do
                 // not remain alongside the modifiers the native challenges install.
                 RemovePreMapChallengeModifiers(run, epilogueService);
-                setRunChallenges.Invoke(epilogueService, new object[] { challengeModels });
+                // A page-gain-only preset has no challenges to set; the run keeps the empty list
+                // that ApplyConfigToRun already assigned.
+                if (challengeModels.Count > 0)
+                {
+                    setRunChallenges.Invoke(epilogueService, new object[] { challengeModels });
+                }
                 // Read after SetRunChallenges so the log shows the level that results from the new
                 // challenges.
                 var effectiveEpilogue = run.EpilogueLevel;
@@ -431,7 +436,7 @@
         private static void GateEnteredPostfix(object __instance)
         {
             var run = AccessTools.Property(__instance.GetType(), "Run")?.GetValue(__instance, null) as Run;
-            if (!TryGetConfig(run, out var config) || config.challengeIds == null || config.challengeIds.Length == 0)
+            if (!TryGetConfig(run, out var config) || !HasActivationWork(config))
             {
                 return;
             }
@@ -440,6 +445,16 @@
             var epilogueService = AccessTools.Property(__instance.GetType(), "EpilogueService")
                 ?.GetValue(__instance, null) ?? _epilogueService;
             ActivateNativeChallenges(run, config, epilogueService, "gate-fallback");
+        }
+
+        /// <summary>
+        /// True when activation has something to do: challenge ids to set, or a page gain target
+        /// above the same threshold that ApplyInferredPageGain uses.
+        /// </summary>
+        private static bool HasActivationWork(TournamentEpilogueConfig config)
+        {
+            return config != null
+                && ((config.challengeIds != null && config.challengeIds.Length > 0) || config.pageGainMultiplier > 15.4001f);
         }
 
         private static void ApplyInferredPageGain(object epilogueService, Run run, TournamentEpilogueConfig config)
